The ad offer flow in AdModel is hard to follow. Each state step wraps its real work in two or three levels of nested conditions. The "forget the pending reward" step is written out separately in the decline path and in the claim path. As a result, it takes careful reading to see what gates an offer, a stat increment or a reward, and the two places that end an offer could drift apart.

I'd like the state steps flattened so each one states its preconditions up front, and the pending-reward reset written once. Nothing observable should change: the same delegates fire in the same order under the same conditions.

Right now each state method in AdModel nests its work inside its guards. OnStateGenerateAd checks adLoaded, then inside that checks adEvent != null, and only then stores onAwarded into onAward, copies isSatyr into adIsSatyr and queues the adEvent call on m_UpdateEvents. OnStateRewardedVideoShowingComplete does the same with awardGiven and claimEvent != null around the VideosWatched increment and the claimEvent call. OnStateClaimConfirmed wraps its three statements in onAward != null. OnStateAdViewingAccepted splits into an accepted branch and an else branch, and the decline work sits at the bottom of the else. None of this is wrong, but the happy path ends up two indents deep. The comment about the stat exists only because the nesting hides that the increment is gated by the subscriber check.

The second weakness is that ending a pending offer is written inline twice as `onAward = null`: once when the player declines and once after the claim is confirmed. These two writes together define the lifetime of the pending award, and the field's own doc comment talks about "a claim or decline". They should read as one operation, so a later change to how an offer ends can't be applied to one path and forgotten in the other.

My plan is to turn every nested condition into an early return that states the precondition as a negation. OnStateGenerateAd becomes "if not adLoaded or adEvent is null, return", followed by the three statements at method level. The rewarded video step becomes "if not awardGiven or claimEvent is null, return", then the increment and claimEvent(). The claim step becomes "if onAward is null, return", then onAward(), claimConfirmed() and the reset. For the accept step I put the decline branch first as a guard that returns. Accepting then falls through to the existing adPresenter null check and call. The pending-award reset moves into a small private method, ClearPendingAward, placed at the end of the class. Both the decline and the claim path call it at exactly the spot where the assignment stood.

I considered a "take and clear" helper that returns onAward and nulls it before the reward runs. That would merge the read and the reset in the claim path. But it changes behaviour. If onAward() throws, or claimConfirmed is null and throws, the current code leaves onAward set, because the reset comes after both calls. Clearing first would drop the reward. Also, if the award callback itself starts a new offer through OnStateGenerateAd, today's code nulls that new callback afterwards, and a take-first version would keep it. I'm not trying to change either of those, so the reset keeps its position after claimConfirmed().

I also considered replacing the parameterless delegate types with a shared Action-style type, since OnAdFinishedCB, AdPresenter, OnAdLoadedCB, ClaimEvent, OnClaimConfirmedCB and OnAdDeclinedCB all have the same shape. They are public types, though. RiftController passes a callback as OnAdFinishedCB, and the controllers subscribe to adPresenter, adEvent and claimEvent, so renaming or retyping them risks breaking code elsewhere. That is a different change and I'm leaving the declarations alone.

Edge cases stay the same because every condition keeps its exact meaning. `!adLoaded || adEvent == null` returns in exactly the cases where the old outer or inner if was false, and short-circuiting keeps adEvent from being read when adLoaded is false, as before. adDeclined() and claimConfirmed() are still called without a null check, so a missing subscriber still throws where it threw before. The queued lambda still reads the adEvent field when the view update runs, not when it is queued. m_RiftModel.adActive is still set to false on decline, after adDeclined() and before the reset.

Two examples. Suppose OnStateGenerateAd is called while adLoaded is false and adEvent has a subscriber. Today the outer if fails and nothing happens: onAward keeps its previous value and nothing is queued. After the change the guard returns at once with the same result. Now suppose OnStateRewardedVideoShowingComplete(true) runs with no claimEvent subscriber. Today the inner check fails, so VideosWatched does not move and nothing fires. After the change `!awardGiven` is false, `claimEvent == null` is true, the method returns, and again the stat stays put. With a subscriber, both versions add one to VideosWatched and then call claimEvent().

For a repeated claim: after a generated offer, the first OnStateClaimConfirmed runs onAward, then claimConfirmed, then clears through ClearPendingAward. The second call hits the null guard and does nothing. That matches what the existing comment promises, so I keep that comment. I reword the stat comment, because "sits inside that check" no longer describes the code. The increment now follows the same guard that decides whether the claim dialog is raised. OnAdLoaded is already a single guarded call and only serves as the anchor for the new helper.

Tests should pin the cases I just walked through. With adLoaded false, nothing is queued and onAward is untouched. With adLoaded true but no adEvent subscriber, isSatyr is not copied. Declining calls adDeclined before clearing adActive, and a later claim does nothing. VideosWatched increments only when awardGiven is true and claimEvent is set. A second confirmation after a successful claim fires neither onAward nor claimConfirmed. If claimConfirmed throws, the pending award is still held. Callers such as AdDialogueController and RewardedAdViewController use the same public members and need no changes.

@@ -55,56 +55,50 @@
 
         public void OnStateGenerateAd(string queryDialogText, string queryDialogRewardText, Sprite queryDialogRewardIcon, string claimDialogText, string claimRewardText, Sprite claimDialogRewardIcon, OnAdFinishedCB onAwarded, bool isSatyr, bool hasSubstring = false, string subString = "")
         {
-            if (adLoaded)
-            {
-                if (adEvent != null)
-                {
-                    onAward = onAwarded;
-                    adIsSatyr = isSatyr;
-                    m_UpdateEvents.AddEvent(() => adEvent(queryDialogText, queryDialogRewardText, queryDialogRewardIcon, claimDialogText, claimRewardText, claimDialogRewardIcon, hasSubstring, subString));
-                }
-            }
+            // Nothing is offered unless an ad is ready and a dialog is listening for the offer.
+            if (!adLoaded || adEvent == null)
+                return;
+
+            onAward = onAwarded;
+            adIsSatyr = isSatyr;
+            m_UpdateEvents.AddEvent(() => adEvent(queryDialogText, queryDialogRewardText, queryDialogRewardIcon, claimDialogText, claimRewardText, claimDialogRewardIcon, hasSubstring, subString));
         }
 
         public void OnStateAdViewingAccepted(bool accepted)
         {
-            if (accepted)
-            {
-                if (adPresenter != null)
-                    adPresenter();
-            }
-            else
+            if (!accepted)
             {
                 adDeclined();
                 m_RiftModel.adActive = false;
-                onAward = null;
+                ClearPendingAward();
+                return;
             }
+
+            if (adPresenter != null)
+                adPresenter();
         }
 
         public void OnStateRewardedVideoShowingComplete(bool awardGiven)
         {
-            if (awardGiven)
-            {
-                if (claimEvent != null)
-                {
-                    // The stat only counts when claimEvent has a subscriber, since the increment
-                    // sits inside that check.
-                    m_DataContainer.statTrackingModel[Data.StatTrackingData.EStatType.VideosWatched]++;
-                    claimEvent();
-                }
-            }
+            // The stat only counts when claimEvent has a subscriber, since the increment
+            // follows the same guard that decides whether the claim dialog is raised.
+            if (!awardGiven || claimEvent == null)
+                return;
+
+            m_DataContainer.statTrackingModel[Data.StatTrackingData.EStatType.VideosWatched]++;
+            claimEvent();
         }
 
         public void OnStateClaimConfirmed()
         {
-            if (onAward != null)
-            {
-                onAward();
-                claimConfirmed();
-                // Clearing after the call makes repeated confirmations do nothing until a new ad
-                // is generated.
-                onAward = null;
-            }
+            if (onAward == null)
+                return;
+
+            onAward();
+            claimConfirmed();
+            // Clearing after the call makes repeated confirmations do nothing until a new ad
+            // is generated.
+            ClearPendingAward();
         }
 
         public void OnAdLoaded()
@@ -112,5 +106,13 @@
             if (adReady != null)
                 adReady();
         }
+
+        /// <summary>
+        /// Ends the current offer, whether it was declined or its reward was claimed.
+        /// </summary>
+        private void ClearPendingAward()
+        {
+            onAward = null;
+        }
     }
 }
